The strip generator first hands out shares that can exceed the win, then repairs them in a separate pass. That pass never finishes if the strip length comes out as zero, which can happen when the minimum length is unset or was lowered by an earlier, smaller win. The repair and the random placement also skew the order, and rounding leftovers all land on one entry. We want shares that add up to the win directly, at least one unit per entry, every order equally likely, and a configured minimum length that survives between calls.

The generator works in units of the lowest denominator. It draws a weight per slot, turns each weight into a floored share of the units, raises a share of zero to one, and gives the last slot whatever is left. Raising shares can push the sum past the win, so a second stage compares the two sums and moves units until they agree. Nearly half of the method's length is that second stage, and most of its trouble starts there.

The worst case is a hang. If the drawn length is zero, the share loop does nothing, the running sum stays at zero and the difference comes out negative. The branch for a negative difference loops until the difference reaches zero, but its only progress happens inside a for loop over the strip length, which has no iterations. Nothing in that branch has a guard like the one on the positive side, so the call never returns.

A zero length is easier to reach than it looks. In minimum-length mode the draw runs from MinimumLengthStrip to maxStripLength, so an unset minimum of zero allows it outright. Worse, the capped minimum is written back to the property. An instance that once handles a win of zero keeps a minimum of zero, and its next real win can draw a length of zero and hang.

The write-back also does quieter damage. Take a minimum of 8 and a maximum of 12. A win of 3 units lowers the property to 3, and a later win of 50 units on the same instance draws 3 to 12 entries instead of 8 to 12. MonsterTruckBonusScript, for one, sets 8 and then generates, so the figure is clearly meant as a setting and not as scratch space. I keep the bounded value in a local, usableMinimumLength, and leave the property alone.

That local also raises the minimum to one before applying the cap. The order matters: with a win of zero units the cap is zero, so the local ends at zero, the draw gives zero and the result is an empty list, as it is now. Taking the maximum last would force one entry out of no units and make the weight draw take a remainder by zero.

For the split itself I considered keeping the two stages and fixing the negative branch. That would cure the hang but keep the overshoot, the guard counter and the reordering that comes with moving each reduced entry to the end of the list. The overshoot only exists because the one-unit floor is applied after the units have been shared out. If each slot gets its unit first, and only the rest is shared by weight, there is nothing to take back.

Sharing the rest still involves rounding down, and I don't want one slot to collect all the leftovers again. So I round running totals and not individual shares. For each slot I work out how many spare units all slots up to that point should hold, and the slot receives the gap between that figure and the previous one. The gaps add up to the final running total, and each one is less than a unit away from its exact proportional share.

The ratio can be a double without putting the sum at risk. At the last slot the running weight equals the total weight, so the quotient is exactly 1 and all spare units have been given out. Weights are positive, so the running figure never falls and no gap is negative. Imprecision can at most move a unit between neighbouring slots. An integer product divided by the total would be exact too, but it could leave the range of a long for extreme wins and strip lengths.

Take 10 units at denominator 5 with weights 1, 1, 8 and 10, which sum to 20. Today the first two shares floor to 0 and are raised to 1, while the others are 4 and 5. That is 11 units, or 55 against a win of 50, so the correction has to take a unit back. With one unit reserved per slot, 6 are spare, the running totals are 0, 0, 3 and 6, and the entries are 1, 1, 4 and 4 units: 50 straight away.

An example without overshoot shows the leftover rule. With 20 units and weights 3, 5 and 8, today's shares are 3, 6 and 10, and the last slot is topped up to 11. Under the new rule 17 units are spare, the running totals are 3, 8 and 17, and the entries become 4, 6 and 10. Both sum to 20. Individual amounts therefore shift slightly towards the smaller entries, which is a real change in distribution, though the draws are random anyway.

The order has its own flaw. A new entry goes to one of the existing indices and never to the end, so the first slot always stays last unless the correction moves something behind it. The slot that takes the leftovers is likewise never last in a strip of several entries. Drawing from one more position than there are entries fixes both, and inserting uniformly at every step makes all orders equally likely. It also covers the empty list, so the special case for the first entry isn't needed.

The total of the weights is an int today. Each weight can be as large as the number of units, so a few hundred million units over ten or more entries can wrap it negative and produce nonsense shares. Making the totals long removes that. The weights themselves still fit in an int.

With the sums equal by construction, the comparison, its three log messages and both correction loops have no job left. A win that is not a multiple of the denominator still loses its remainder, because the entries cover only whole units. A caller that asks for a strip of zero entries in fixed or minimum mode gets an empty list where the call used to hang. I think that is the honest answer to such a request. The random mode's failure for a win below one unit is a separate matter and stays as it is.

Tests should pin down the sum, the entry count and the one-unit minimum over many draws, especially when units and entries are equal in number, where every entry must be exactly one unit. One case should set a minimum, generate for a small win and then for a large one on the same instance, and check that the second strip respects the minimum. Another should leave the minimum unset in minimum mode and check that every call returns at least one entry. Exact amounts can't be asserted, since the random source is created inside the call.

@@ -2,9 +2,9 @@
  * Splits a bonus win into a random number of entries, each a multiple of lowestDenominator, that
  * sum to the win. It works in units of the denominator. It picks a strip length by mode, either
  * fixed, at least a set minimum, or random from 1, and gives each slot a random weight. Each slot
- * receives its share of the units, and the last slot takes any leftover. Entries are inserted at
- * random positions. If forcing empty shares to one unit overshot the total, units are then taken
- * back from larger entries.
+ * receives one unit plus its share of the units beyond that. The shares are the gaps between
+ * rounded running totals, so they add up to the win without any correction. Entries are inserted
+ * at random positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,15 +47,15 @@
 			int totalAmountOfResults = bonusWin / lowestDenominator;
 			// Capping at the unit count lets every entry get at least one unit.
 			maxStripLength = Mathf.Min (maxStripLength, totalAmountOfResults);
-			// The capped value is written back to the property, so it stays lowered for later
-			// calls on this instance.
-			MinimumLengthStrip = Mathf.Min(MinimumLengthStrip, maxStripLength);
+			// The bounds hold for this call only, so the property keeps the value the caller set.
+			// The minimum is at least one entry whenever the cap allows it.
+			int usableMinimumLength = Mathf.Min(Mathf.Max(MinimumLengthStrip, 1), maxStripLength);
 			if (isFixedLengthStripRequest) {
 				actualStripLength = maxStripLength;
 			} else if (isMinLengthStripRequest) {
-				// System.Random.Next excludes its upper bound, hence +1, giving MinimumLengthStrip
+				// System.Random.Next excludes its upper bound, hence +1, giving usableMinimumLength
 				// to maxStripLength.
-				actualStripLength = rand.Next(MinimumLengthStrip, maxStripLength + 1);
+				actualStripLength = rand.Next(usableMinimumLength, maxStripLength + 1);
 			} else {
 				// Yields 1 to maxStripLength. If the win is smaller than one unit, maxStripLength
 				// is 0 and the modulo throws DivideByZeroException.
@@ -63,7 +63,8 @@
 			}
 			
 			//Send val between 1 and the total amount of coins
-			int totalFragments = 0;
+			// A long, because the weights of a very large win can add up past the range of an int.
+			long totalFragments = 0;
 			
 			for (int i = 0; i < actualStripLength; i++) {
 				// Each weight is 1 to totalAmountOfResults. Only the weights' proportions matter
@@ -73,112 +74,30 @@
 				totalFragments += generatedFragmentForTheStrip;
 			}
 			
-			int returnMultiplyerCoinsToHit = totalAmountOfResults;
-			int realBonusWinTemp = 0;					// Calcula la suma de todos los premios
+			// Every entry is sure of one unit, and only the units beyond that are shared by weight.
+			int spareUnits = totalAmountOfResults - actualStripLength;
+			int spareUnitsGiven = 0;
+			long fragmentsSoFar = 0;
 			for (int i = 0; i < actualStripLength; i++) {
 				
-				float percentagePerc = (float)(float)splittedPiecesOfCoins [i] / totalFragments;
+				fragmentsSoFar += splittedPiecesOfCoins [i];
 				
-				// Example: 20 units and weights 3, 5, 9 (sum 17) give 3 and 5 for the first two
-				// slots. The last slot's floor share of 10 is then topped up with the 2 left over,
-				// to 12.
-				int fragmentPart = ((int)(totalAmountOfResults * percentagePerc));
+				// The spare units that the slots up to this one hold together. The quotient is
+				// exactly 1 at the last slot, so by then all spare units are given out.
+				int spareUnitsDue = (int)(spareUnits * ((double)fragmentsSoFar / totalFragments));
 				
-				// A small weight can floor to 0, and it is raised to 1 so every entry is worth at
-				// least one unit. This can push the total above the unit count.
-				if (fragmentPart == 0) {
-					fragmentPart = 1;
-				}
-				
-				returnMultiplyerCoinsToHit -= fragmentPart;
-				
-				if (i == actualStripLength - 1 && returnMultiplyerCoinsToHit > 0) {
-					fragmentPart += returnMultiplyerCoinsToHit;
-				}
+				// Example: 20 units and weights 3, 5, 8 (sum 16) leave 17 spare units. The running
+				// totals are 3, 8 and 17, so the slots get 4, 6 and 10 units.
+				int fragmentPart = 1 + spareUnitsDue - spareUnitsGiven;
+				spareUnitsGiven = spareUnitsDue;
 				
 				int result = fragmentPart * lowestDenominator;
 				
 				//Make sure we are randomly fiilling the array
-				int removeFromitem = 0;
-				if (returnResult.Count > 0) {
-					// The new entry goes in at a random existing position, which mixes the order
-					// of the slots.
-					removeFromitem = rand.Next () % returnResult.Count;
-				}
+				// The end of the list counts as a position too, so every order is equally likely.
+				int removeFromitem = rand.Next (returnResult.Count + 1);
 				
 				returnResult.Insert (removeFromitem, new BonusResultEntry (BonusEntryType.DecimalValue, result));
-				realBonusWinTemp += result;
-			}
-
-			// Example: 3 units and weights 1, 1, 10 give 1, 1 and 2 units, with no leftover since
-			// the remainder is -1. That is 20 against a win of 15 at denominator 5, so the
-			// difference is 1.
-			int difference = ( realBonusWinTemp - bonusWin ) / lowestDenominator;
-			
-			if ( difference != 0 )
-			{
-				LogManager.sharedManager.Log (string.Format("Difference: {0}",difference));
-				LogManager.sharedManager.Log(string.Format("Total earned amount: {0}",bonusWin));
-				LogManager.sharedManager.Log(string.Format("Total IgotAmount: {0}",realBonusWinTemp));
-				
-				// Limits the outer loop to actualStripLength squared passes when too few entries
-				// can be reduced.
-				int crashSafeguard = actualStripLength * actualStripLength;
-				
-				BonusResultEntry brr = null;
-				
-				if (difference >= 0) {
-					
-					while (difference != 0) {
-						
-						crashSafeguard--;
-						if (crashSafeguard == 0) {
-							break;
-						}
-						
-						for (int i = 0; i < actualStripLength; i++) {
-							
-							// Only entries of at least two units are cut by one unit, so none
-							// drops below one unit. In the example above, the 10 becomes 5 and the
-							// total returns to 15.
-							if (((int)returnResult [i].EntryValue - lowestDenominator) >= lowestDenominator) {
-								
-								brr = new BonusResultEntry (BonusEntryType.DecimalValue, 
-								                            (int)returnResult [i].EntryValue - lowestDenominator);
-								
-								// The reduced entry is moved to the end of the list.
-								returnResult.RemoveAt (i);
-								
-								returnResult.Add (brr);
-								
-								difference--;
-								if (difference == 0) {
-									break;
-								}
-								
-							}
-							
-						}
-						
-					}
-					
-				} else {
-					while (difference != 0) {
-						
-						for (int i = 0; i < actualStripLength; i++) {
-							brr = new BonusResultEntry (BonusEntryType.DecimalValue, 
-							                            (int)returnResult [i].EntryValue + lowestDenominator);
-							
-							returnResult.RemoveAt (i);
-							
-							returnResult.Add (brr);
-							difference--;
-							if (difference == 0) {
-								break;
-							}
-						}
-					}
-				}
 			}
 			
 			return returnResult;
